Cancelling an NF-e sends whatever key, protocol and justification the caller passes. A key with a wrong length or a mistyped digit, a short protocol, or a justification shorter than 15 or longer than 255 characters is still signed, saved to the request file and sent. The user then gets a rejection from the SEFAZ instead of a clear local message. These should be caught before the certificate is used or anything is written, with the reason reported through MessagemErro. Spaces around the justification should not count toward its length or go into the request.

Today CancelarNFe clears XMLResultado and MessagemErro and goes straight to ServicoSefaz.ObterCertificado. It then builds the cancNFe document with string.Format from chave, protocolo and the escaped justificativa, signs infCanc, saves it to pathPed and sends it. Nothing checks the values first. If chave has 43 characters, the document still loads, because the key only fills the Id attribute and chNFe. It gets signed and saved, and a round trip to the web service follows, all for a request the layout already rules out. The same goes for a protocol that is not 15 digits and for a justification outside 15 to 255 characters. The form passes form.Justificativa straight through, so any such text reaches the wire.

What I want is one validation step that runs before the certificate lookup. It should return a readable reason, or null when the request is acceptable. CancelarNFe already reports every failure the same way: it sets MessagemErro and returns with XMLResultado null. The validation failure can use that path unchanged. The form only reads cStat and xMotivo when MessagemErro is empty, and otherwise hands the message to AmbienteAlterado. So a validation message is shown like a certificate error, and the form never touches the null XMLResultado.

The call site reuses the existing local erro. I will declare it from the validation result and then pass it again as the out argument of ObterCertificado, which overwrites it. That keeps the shape of the block the same as the two existing "if (x == null) { MessagemErro = erro; return; }" checks. Because the check comes before ObterCertificado and before pedido.Save(pathPed), a rejected request leaves no request file behind. It also never asks for the certificate.

For the key, I check exactly 44 ASCII digits with Regex.IsMatch against "^[0-9]{44}\\z". I use \z rather than $ because $ would accept a trailing newline, and [0-9] rather than \d because \d also matches non-ASCII digits. That needs System.Text.RegularExpressions imported. After the shape check I recompute the check digit. Weights 2 through 9 run from the rightmost of the first 43 digits leftward and wrap back to 2. The digit is 0 when the sum modulo 11 is below 2, and 11 minus the remainder otherwise. This catches a single mistyped digit, which a length check cannot. The protocol gets the same treatment with 15 digits.

For the justification I count characters after Trim, and null counts as zero. Surrounding spaces are not content, and counting them would let "Erro" padded with spaces pass the 15-character minimum. I count unescaped characters rather than the escaped form, since an ampersand is one character of the justification even though it becomes five in the XML. The request then uses SecurityElement.Escape(justificativa.Trim()). Here justificativa cannot be null any more, because validation already rejected that. The comment above LoadXml currently says only the justification is escaped. It has to mention the trimming too, or it will describe the message incompletely. The file header also needs a sentence saying malformed requests are neither saved nor sent.

I considered also checking cUF against the first two digits of the key. But I do not know for sure what form the form's cuf value takes. It is probably the numeric code, but a check built on a guess could reject requests that work today, so I leave cUF alone. I also leave tpAmb and the rest of the message layout as they are. Those are what the web service expects, and this task is only about refusing bad input early.

Two examples. With chave of 43 digits, the current code loads the certificate, builds an Id of "ID" plus those 43 digits, signs it, writes pathPed and sends it, leaving the outcome to the service. With the new code, MessagemErro becomes "Chave de acesso inválida: deve ter 44 dígitos.", XMLResultado stays null and no file is written. With a valid key and protocol but justificativa "  Erro  ", the current code sends xJust with the spaces. The new code stops with "Justificativa inválida: deve ter de 15 a 255 caracteres (informados: 4)."

Some edge cases. A 44-digit key whose last digit does not match the computed one fails with the check-digit message. This is evaluated only after the regex has guaranteed 44 ASCII digits, so indexing chave[43] and subtracting '0' is safe. A justification of exactly 15 or exactly 255 characters after trimming passes, since the test is "tamanho < 15 || tamanho > 255". Inner whitespace is kept and counted.

A test should pin down several things. Each of the four failure messages should appear, with XMLResultado null and no file at pathPed. A key with a wrong check digit should be rejected and the same key with the right digit accepted. The boundaries of 14, 15, 255 and 256 characters should be checked. The trimmed justification is what should appear in xJust of the saved request. When all inputs are valid, the behaviour from the certificate lookup onward should be unchanged.

@@ -3,11 +3,14 @@
  * certificate chosen by NumeroSerie, saves the signed request to pathPed, sends it through
  * ServicoSefaz and saves the reply to pathRet. The outcome is reported only through the static
  * properties, which every caller shares. XMLResultado is set only after the reply has been saved,
- * and MessagemErro carries the reason for any failure.
+ * and MessagemErro carries the reason for any failure. Before the certificate is looked up, the
+ * key (length and check digit), the protocol and the justification length are checked, so a
+ * malformed request is neither saved nor sent.
  */
 using System;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NFe
@@ -39,7 +42,14 @@
 
             try
             {
-                string erro;
+                string erro = ValidarPedido(chave, protocolo, justificativa);
+
+                if (erro != null)
+                {
+                    MessagemErro = erro;
+                    return;
+                }
+
                 X509Certificate2 certificado = ServicoSefaz.ObterCertificado(NumeroSerie, out erro);
 
                 if (certificado == null)
@@ -50,12 +60,12 @@
 
                 XmlDocument pedido = new XmlDocument();
                 // The key fills both the Id attribute (as "ID" plus the key) and chNFe. Only the
-                // justification is escaped, so characters such as & or < in it cannot break
-                // LoadXml.
+                // justification is trimmed and escaped, so characters such as & or < in it cannot
+                // break LoadXml.
                 pedido.LoadXml(string.Format(
                     "<cancNFe xmlns=\"{0}\" versao=\"2.00\"><infCanc Id=\"ID{1}\"><tpAmb>2</tpAmb><xServ>CANCELAR</xServ>" +
                     "<chNFe>{1}</chNFe><nProt>{2}</nProt><xJust>{3}</xJust></infCanc></cancNFe>",
-                    ServicoSefaz.NamespaceNFe, chave, protocolo, SecurityElement.Escape(justificativa)));
+                    ServicoSefaz.NamespaceNFe, chave, protocolo, SecurityElement.Escape(justificativa.Trim())));
 
                 // Signing happens before Save and before sending, so both the file and the message
                 // carry the signature.
@@ -80,5 +90,49 @@
                 MessagemErro = "Erro ao cancelar a NF-e: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Confere chave, protocolo e justificativa antes de assinar e enviar o pedido.
+        /// Devolve o motivo da recusa, ou null quando o pedido pode ser enviado.
+        /// </summary>
+        private static string ValidarPedido(string chave, string protocolo, string justificativa)
+        {
+            if (chave == null || !Regex.IsMatch(chave, "^[0-9]{44}\\z"))
+            {
+                return "Chave de acesso inválida: deve ter 44 dígitos.";
+            }
+
+            // Check digit: modulo 11 over the first 43 digits, weights 2 to 9 from the right.
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+
+            if (chave[43] - '0' != digito)
+            {
+                return "Chave de acesso inválida: dígito verificador não confere.";
+            }
+
+            if (protocolo == null || !Regex.IsMatch(protocolo, "^[0-9]{15}\\z"))
+            {
+                return "Número do protocolo inválido: deve ter 15 dígitos.";
+            }
+
+            int tamanho = justificativa == null ? 0 : justificativa.Trim().Length;
+
+            if (tamanho < 15 || tamanho > 255)
+            {
+                return "Justificativa inválida: deve ter de 15 a 255 caracteres (informados: " + tamanho + ").";
+            }
+
+            return null;
+        }
     }
 }
